The countdown fill on a vote option looks the same from its first sliver to the moment it completes, so players on the cabinet get no cue that an option is about to fire. The last quarter of the fill should visibly warn them: the bar shifts towards a warning colour and pulses, more strongly the closer it gets, then holds steady once full. It must return to its normal look when the countdown drops back, the option fires or the menu is switched off. Existing menus should get this without setup, and designers need to tune it or turn it off.

The only thing the countdown tells players today is how long the bar is. `UpdateFillPercentage` ends by copying `t` into `fillImage.fillAmount`, and nothing there touches colour or size. A bar at 0.3 and a bar at 0.95 differ only in length, although the second means the option is about to win and run its actions. On a shared cabinet screen, where several people look at several options, that is a weak signal for the one moment when somebody might still want to react.

The component already has what it needs. `fillObject` and `fillImage` are described as the variables that indicate progress towards this button being won, the progress value arrives through `UpdateFillPercentage`, and `Update` is an empty body. So the warning can be driven entirely by the value callers already send, with no new call for the vote menu to make. `UI_VoteForButton_AM` holds an array of these options and can stay as it is.

I consider asking the owner to call a separate method when the countdown is nearly done. That would put the threshold and the look in the menu and split one visual between two classes. The option owns its fill graphics, so it should also decide when they look urgent. I also consider an iTween punch like the one used for vote markers, but a punch is a one-off movement, and starting it repeatedly while the fill value keeps changing would need its own bookkeeping. A small wave computed in `Update` is easier to scale and to stop.

The strength of the warning is one number, `warningAmount`, from `Mathf.InverseLerp(warningThreshold, 1f, t)`. It is 0 at or below the threshold, 1 when the bar is full, and linear in between. `InverseLerp` clamps, so a value slightly above 1 is treated as full. It also returns 0 when both ends are equal, which gives a natural off switch: a threshold of 1 means the warning never starts.

Take `t` = 0.875 on a white bar at scale 1, with the default threshold of 0.75. Under the present lines `fillAmount` becomes 0.875 and the bar stays white at scale 1. Under the new lines `fillAmount` is still 0.875, the warning amount is 0.5, the colour is halfway from white to the default warning colour, about (1, 0.65, 0.6), and the pulse peaks at scale 1.05 because the default pulse size of 0.1 is multiplied by 0.5.

Now take `t` = 0.5 on the same bar. The present lines switch `fillObject` on, set `fillAmount` to 0.5 and do nothing else. The new lines do the same, since the warning amount is 0 and `StopFillWarning` returns at once when no warning is running. The first three quarters of the countdown therefore look exactly as they do now, and the fill amount itself is exact and immediate for every input, so anything reading it straight after the call gets the value it gets today.

The resting colour and scale need care, because they have to be restored later. Reading them in `Awake` is wrong for any option whose fields are assigned from code after `AddComponent`, which is how the board tests build theirs. `Start` has a similar weakness, as a fill value could arrive before it runs. I take them at the moment a warning begins instead. While no warning is active this code has not altered the graphics, so whatever is there at that instant is the resting look, and `fillImage` and `fillObject` are already in use by the same call.

That only works if the capture happens once per warning. Repeated calls inside the last quarter must not read the already tinted colour back as the resting one, or the bar would drift and never return. The check on `warningAmount <= 0f` before capturing guarantees this, provided every exit goes through `StopFillWarning`, which zeroes the amount and restores both values together.

There are three exits. The fill dropping back to the threshold or below is the obvious one, and a reset to zero is a case of it. The second is the option winning: `CallButtonActions` settles the bar before invoking the event, because the menu probably stops sending fill values after a win, and without this the bar could go on pulsing behind whatever the actions open. Doing it before `Invoke` also means that a listener which changes the screen does not find the bar mid-pulse.

The third exit is the component being disabled, since `Update` stops then and would leave the bar frozen at some odd size. `OnDisable` handles it, with one precaution. During teardown the fill can be destroyed before this component, as it may live on another GameObject, and touching it then would raise an exception. So `OnDisable` restores the look only while both references are alive. After re-enabling, the next value in the last quarter simply starts a fresh warning.

A completely full bar gets its own treatment. At an amount of 1 the colour is the full warning colour, but the scale goes back to its resting value and `Update` no longer pulses. A full bar is no longer approaching anything, so continued movement would be misleading. It also covers the ordering I cannot assume: if the menu sends 1 after `CallButtonActions` rather than before it, the result is a steady coloured bar, not a pulse that nobody stops.

For the wave I use a cosine shifted to run from 0 to 1, starting at 0 when the warning starts, so the bar grows out of its resting size with no jump. At the default two pulses per second the first peak falls a quarter of a second in. I advance it with unscaled time because a vote menu may well appear while the game is slowed or paused, and a frozen warning would defeat the purpose. Whether the countdown itself follows scaled time is the menu's business and does not matter here.

The settings are public fields like the rest of the component, with initialisers, so menus already saved in scenes should pick up the defaults and show the warning without anyone opening them. That is a deliberate visible change. The colour blend includes alpha, so a designer with a translucent bar sets the alpha of the warning colour to match. It is worth checking that no animation in the existing menus drives the colour or scale of the fill, since the two would then compete.

Tests should pin the fill amount as unchanged for values on both sides of the threshold, the resting colour at exactly 0.75, and the blended colour at 0.875. They should then send several values within the last quarter followed by 0 and expect the starting colour and scale back exactly, which catches a second capture. One more case should call `CallButtonActions` during a warning, expecting the listener to fire once and the look to be restored, and another should use a threshold of 1 and expect no tint even at a full bar.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Per-option half of the vote menu: shows each player's vote and selection marker, a fill bar for
-/// the countdown, and a disabled sprite when too few players have paid.
+/// the countdown that warns when it is almost full, and a disabled sprite when too few players
+/// have paid.
 /// </summary>
 public class UI_VoteForButtonOption_AM : MonoBehaviour
 {
@@ -23,6 +24,33 @@
     /// </summary>
     public GameObject fillObject;
     public Image fillImage;
+
+    /// <summary>
+    /// Fill amount above which the bar starts to warn that this button is about to win. Set to 1 to
+    /// turn the warning off.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float warningThreshold = 0.75f;
+
+    /// <summary>
+    /// Colour the fill reaches when it is full; it blends in from the threshold onwards.
+    /// </summary>
+    public Color warningColor = new Color(1f, 0.3f, 0.2f, 1f);
+
+    /// <summary>
+    /// How much the fill grows at the peak of a pulse, as a fraction of its resting scale, and how
+    /// often it pulses.
+    /// </summary>
+    public float warningPulseSize = 0.1f;
+    public float warningPulsesPerSecond = 2f;
+
+    // 0 while there is no warning, rising to 1 when the fill is full.
+    float warningAmount;
+    float warningTime;
+
+    // The look to go back to; only meaningful while warningAmount is above 0.
+    Color restingFillColor;
+    Vector3 restingFillScale;
 
     /// <summary>
     /// Variables that describe the graphics used to indicate what players have voted for this button.
@@ -68,14 +96,39 @@
         }
     }
 	
-	// Update is called once per frame
-	void Update () { }
+	/// <summary>
+	/// Pulses the fill while it is inside the warning stretch; a full bar holds still.
+	/// </summary>
+	void Update ()
+    {
+        if (warningAmount > 0f && warningAmount < 1f)
+        {
+            // Unscaled, so that the warning keeps moving if the game is paused behind the menu.
+            warningTime += Time.unscaledDeltaTime;
+
+            // Runs from 0 to 1 and back, starting at 0 so the bar grows out of its resting scale.
+            float wave = 0.5f - 0.5f * Mathf.Cos(warningTime * warningPulsesPerSecond * 2f * Mathf.PI);
+            fillObject.transform.localScale = restingFillScale * (1f + warningPulseSize * warningAmount * wave);
+        }
+    }
+
+    void OnDisable()
+    {
+        // On teardown the fill can be destroyed before this component is.
+        if (fillObject != null && fillImage != null)
+        {
+            StopFillWarning();
+        }
+    }
 
     /// <summary>
     /// Call when this button has won.
     /// </summary>
     public void CallButtonActions()
     {
+        // The vote is over, so the bar must not go on pulsing behind whatever the actions open.
+        StopFillWarning();
+
         if (buttonActions != null)
         {
             buttonActions.Invoke();
@@ -131,7 +184,7 @@
     }
 
     /// <summary>
-    /// Updates the scale of the fill element between 0 and 1.
+    /// Updates the amount of the fill element between 0 and 1, and the warning that goes with it.
     /// </summary>
     public void UpdateFillPercentage(float t)
     {
@@ -145,6 +198,7 @@
             fillObject.SetActive(false);
         }
         fillImage.fillAmount = t;
+        UpdateFillWarning(t);
     }
 
     /// <summary>
@@ -161,4 +215,50 @@
             }
         }
     }
+
+    /// <summary>
+    /// Starts, strengthens or ends the warning to match the given fill amount.
+    /// </summary>
+    void UpdateFillWarning(float t)
+    {
+        // Clamped to 0..1, and always 0 when the threshold is 1.
+        float amount = Mathf.InverseLerp(warningThreshold, 1f, t);
+        if (amount <= 0f)
+        {
+            StopFillWarning();
+            return;
+        }
+
+        // Remember the resting look only on entry; later calls would read back the tinted one.
+        if (warningAmount <= 0f)
+        {
+            restingFillColor = fillImage.color;
+            restingFillScale = fillObject.transform.localScale;
+            warningTime = 0f;
+        }
+
+        warningAmount = amount;
+        fillImage.color = Color.Lerp(restingFillColor, warningColor, amount);
+
+        // Update stops pulsing a full bar, so settle its scale here.
+        if (amount >= 1f)
+        {
+            fillObject.transform.localScale = restingFillScale;
+        }
+    }
+
+    /// <summary>
+    /// Puts the fill back to its resting look. Does nothing when there is no warning.
+    /// </summary>
+    void StopFillWarning()
+    {
+        if (warningAmount <= 0f)
+        {
+            return;
+        }
+
+        warningAmount = 0f;
+        fillImage.color = restingFillColor;
+        fillObject.transform.localScale = restingFillScale;
+    }
 }
